Every ordinary attempt to close the popup's host window is intercepted and answered with the discount popup, without end, and whoever launches the program cannot set a limit. Please support a launch option, `--close-reminders=N`, so that the popup replaces closing at most N times and the next attempt really closes the window. Zero means the first attempt closes it. Without the option, or with a value that is not a plain whole number, behaviour stays as it is today. The product id must still be picked up, whether it stands before or after this option.

The close handler has one answer to everything. Its comments say that it prevents the window from closing and shows the popup instead, then cancels the default close behaviour. Nothing in front of that asks how often it has already happened. The first attempt and the twentieth are treated alike, so someone who uses the title bar or the keyboard to leave never gets out that way.

Showing the offer once or twice on the way out is a deliberate choice, and I don't want to take it away. What is missing is a say in how often it happens. The party that knows the right number is whoever starts the program, and the program already takes its product id from the command line. A launch option is therefore the natural place, and it needs no new setting and no stored state.

The option is `--close-reminders=N`. I keep the name and the value in a single argument because the present code reads arguments by position. With two separate arguments, the number after the name could be mistaken for a product id. With an equals sign, the whole thing is recognised by its prefix, and any other argument keeps its present meaning.

The limit is a nullable int, where null means no limit. I prefer that to a magic value such as minus one, because zero is a meaningful request and null can't be confused with any number. It also makes the default easy to reason about: when the limit is null, the check returns true straight away, and the handler goes on to show the popup as it does now.

Next to the limit I need a count of reminders already used. It goes up only inside the check that the close handler makes, and only when a limit is set. Putting the count into `ShowDiscountPopup` is tempting because the handler calls it, but that method is probably also used when the popup is shown for other reasons. Those shows are not close attempts, so they shouldn't use up the allowance.

When the allowance is gone, the handler simply returns. Calling `Close` from there would be wrong, since the window is already in the middle of closing and WPF throws if `Close` is called again at that point. Leaving `e.Cancel` untouched is enough: it is false by default, so the close that is under way completes. For the same reason I don't reuse the existing path that ends in `this.Close()`.

The constructor reads the limit just before it subscribes `OnClosing`. The command line doesn't change during the life of the process, so one read is enough and the field can be readonly. Reading it before the subscription means there is no moment when the handler is active without its limit. The constructor keeps its signature, so it can still be called without arguments, and other code that looks at `Application.Current.MainWindow.IsVisible` is not affected by how the limit is stored.

The product id needs attention as well. Today the code parses `args[1]` and nothing else. If the new option comes first, that parse fails and the command gets null, which according to the comment there means that no plans are loaded. An option about closing must not quietly cost the popup its plans, so the id has to be looked up in the first argument that isn't this option.

I skip only this one option, not everything that starts with dashes. A launch with some unknown switch followed by 42 passes null today, and it still passes null afterwards, because the unknown switch remains the first candidate. A broader rule would change what existing command lines mean, and nobody is asking for that. The id itself goes through the same `int.TryParse` overload as before, so the same texts are accepted. If there is no candidate, the lookup returns null, `int.TryParse` answers false for it, and the command gets null just as now.

Take the arguments `42 --close-reminders=2`. Under the present lines, the id is 42, the second argument is ignored, and a third close attempt brings up the popup just like the first. Under the new lines, the id is still 42 and the limit is 2. The first attempt finds a count of 0 and raises it to 1, the second raises it to 2, and both show the popup. The third finds 2 against a limit of 2, the check says no, and the window closes.

Now take the same arguments the other way round, `--close-reminders=2 42`. At present `args[1]` is the option text, the parse fails and `WindowLoadedCommand` is executed with null. With the new lookup, the option is passed over and 42 reaches the command as the id. With `--close-reminders=0` alone, the id is null as before, and the first attempt compares 0 with 0, so the window closes without the popup appearing.

The value is parsed as digits only, with the invariant culture. That turns away `-1`, `+2`, an empty value and a word, and a number too large for an int fails too. In all these cases I fall back to no limit. Treating a typing mistake as zero would silently switch the reminder off, while the fallback keeps what the program does today. If the option is given more than once, the first usable value counts. The prefix is matched without regard to case, using an ordinal comparison.

For tests, the two argument helpers matter most, since they are static and depend only on the array they get. They should pin the option before and after the id, the option alone, no arguments, zero, a negative value, an empty value and an unknown switch in front of a number. They should also show that the first element, the program path, is never considered. The helpers are private, so a test has to go through the window or get at them by reflection.

The handler deserves a check of its own: with a limit of 2, two cancelled closes and a third that goes through; without a limit, a longer run of attempts that are all cancelled. It also has to be confirmed that closing from within the popup itself still works with a limit set. That path probably avoids the close handler altogether, so it should neither consume a reminder nor be stopped by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using iCareFone.DiscountPopup.ViewModels;
 using iCareFone.DiscountPopup.Services;
@@ -16,6 +17,21 @@
         private IPopupDisplayService _popupDisplayService;
 
         /// <summary>
+        /// 关闭提醒次数启动选项的前缀，例如 --close-reminders=2
+        /// </summary>
+        private const string CloseRemindersOption = "--close-reminders=";
+
+        /// <summary>
+        /// 关闭窗口时最多用弹窗提醒的次数，null 表示不限次数
+        /// </summary>
+        private readonly int? _closeReminderLimit;
+
+        /// <summary>
+        /// 已使用的关闭提醒次数，仅在设置了上限时计数
+        /// </summary>
+        private int _closeRemindersUsed;
+
+        /// <summary>
         /// 无参数构造函数
         /// </summary>
         public MainWindow()
@@ -34,6 +50,10 @@
             // 初始化插件
             mainViewModel.InitializeCommand.Execute(null);
             
+            // 读取关闭提醒次数上限
+            // Read before OnClosing is attached, so the first close attempt already respects it.
+            _closeReminderLimit = ReadCloseReminderLimit(Environment.GetCommandLineArgs());
+
             // 绑定窗口关闭事件
             Closing += OnClosing;
             
@@ -56,9 +76,10 @@
             DiscountPopup.DataContext = viewModel;
 
             // 触发初始化
-            // The product id is the first command-line argument; without one no plans are loaded.
-            var args = Environment.GetCommandLineArgs();
-            viewModel.WindowLoadedCommand.Execute(args.Length > 1 && int.TryParse(args[1], out var pid) ? pid : (object)null);
+            // The product id is the first command-line argument other than the close reminder
+            // option; without one no plans are loaded.
+            var productArgument = FindProductArgument(Environment.GetCommandLineArgs());
+            viewModel.WindowLoadedCommand.Execute(int.TryParse(productArgument, out var pid) ? pid : (object)null);
         }
 
         /// <summary>
@@ -112,6 +133,14 @@
         /// </summary>
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // 提醒次数已用完时不再拦截，让窗口正常关闭
+            // The window is already closing here, so leaving e.Cancel alone is enough; calling
+            // Close again from this handler would throw.
+            if (!TryUseCloseReminder())
+            {
+                return;
+            }
+
             // 阻止窗口关闭，改为显示弹窗
             ShowDiscountPopup();
             
@@ -171,6 +200,77 @@
         }
         
         /// <summary>
+        /// 尝试使用一次关闭提醒
+        /// </summary>
+        /// <returns>还可以用弹窗代替关闭时返回 true</returns>
+        private bool TryUseCloseReminder()
+        {
+            // 未设置上限时始终提醒
+            if (_closeReminderLimit == null)
+            {
+                return true;
+            }
+
+            if (_closeRemindersUsed >= _closeReminderLimit.Value)
+            {
+                return false;
+            }
+
+            _closeRemindersUsed++;
+            return true;
+        }
+
+        /// <summary>
+        /// 从启动参数中读取关闭提醒次数上限，未设置或无效时返回 null
+        /// </summary>
+        private static int? ReadCloseReminderLimit(string[] args)
+        {
+            // Index 0 is the program itself.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (!IsCloseRemindersOption(args[i]))
+                {
+                    continue;
+                }
+
+                // Digits only, so a negative or mistyped value leaves the reminders unlimited.
+                var value = args[i].Substring(CloseRemindersOption.Length);
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var limit))
+                {
+                    return limit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 查找产品ID所在的启动参数，没有时返回 null
+        /// </summary>
+        private static string FindProductArgument(string[] args)
+        {
+            // Only the close reminder option is skipped; any other text still counts as the
+            // first argument.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (!IsCloseRemindersOption(args[i]))
+                {
+                    return args[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断启动参数是否为关闭提醒次数选项
+        /// </summary>
+        private static bool IsCloseRemindersOption(string arg)
+        {
+            return arg.StartsWith(CloseRemindersOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 切换到第二弹窗
         /// </summary>
         private void SwitchToSecondPopup()
